The leaderboard popup always opens on the player board, so a screen about guilds cannot send someone straight to the guild ranking. Let code that opens the popup choose the guild board as the first one by passing true to Setup. The player board should not be loaded, nor its loading text shown, in that case. Calling Setup with no argument must behave as it does today.

OnOpen stores the scroll root's local position in initialRootPos and then calls LoadLeaderboard without any condition. The player board is therefore the first one every time, whoever opens the popup and for whatever reason. Setup is tied to the same assumption: it switches on LoadingLabel when PvpManager.NeedToLoadLeaderboard is true, which says something about the player board only. A caller who wants the guild ranking first has no way to say so, and calling the guild load from outside would come on top of the player load, not in place of it.

The choice belongs in Setup, because that is where a caller already talks to the popup after opening it, and OnOpen is where the first load is picked. I keep the parameterless Setup and have it pass false to a new form that takes a bool. TownHUD calls popup.Setup() on this popup, so that call has to go on compiling and giving the player board. An optional parameter would also satisfy that source line, but a real parameterless method is safer for anything that binds to Setup by its exact signature. A public inspector field would be the wrong tool, since the choice depends on who opens the popup and not on the prefab.

The value goes into a protected field beside initialRootPos, and it is written first thing in Setup, before anything there can lead on to OnOpen. Since every Setup call writes it, an instance that is set up again with no argument returns to the player board. The loading text condition needs the flag too: with the guild board first, a player board that still has to be fetched is no reason to show the text. Whatever the guild board needs in that respect is left to LoadGuildLeaderboard when OnOpen calls it. The description at the top of the file says that OnOpen loads the player board, which stops being true, so it changes as well.

Take NeedToLoadLeaderboard as true. Today Setup() turns the label on and OnOpen calls LoadLeaderboard, and the same happens afterwards because the flag is false. With Setup(true), the condition is false, the label is not touched there, and OnOpen calls LoadGuildLeaderboard only. If NeedToLoadLeaderboard is false, neither form shows the text in Setup, and only the choice of board differs.

One thing to check is the order: OnOpen probably runs as a result of Setup, and if it ever ran earlier the flag would still be false and the player board would load as now. If the prefab has tab buttons that mark the current board, their starting state may also need a look. A test should pin down that Setup() still gives player rows, that Setup(true) gives guild rows and no player rows, and that a later Setup() on the same instance goes back to the player board.

@@ -1,6 +1,6 @@
 /*
  * Shows a player leaderboard, or a guild leaderboard, as rows in a scrolling grid. OnOpen records
- * the scroll root's starting position and loads the player board. Each load clears the grid, then
+ * the scroll root's starting position and loads the board Setup chose. Each load clears the grid, then
  * either queues a server transaction whose success callback renders, or renders data already held
  * by PvpManager or Guilds. Rendering builds rows from prefabs, adds a divider and neighbouring
  * rows when the player or guild falls outside the top list, and after 0.1 s lays out the grid and
@@ -19,10 +19,26 @@
     public GameObject ScrollRoot;
     protected Vector3 initialRootPos;
 
+    // Chosen in Setup and read in OnOpen: true loads the guild board first, false the player board.
+    protected bool startOnGuildBoard;
+
+    // Opens the popup on the player board.
     public void Setup()
     {
-        // The loading text is shown at once when the player board still has to be fetched.
-        if (ServiceLocator.PvpManager.NeedToLoadLeaderboard)
+        Setup(false);
+    }
+
+    // Opens the popup on the guild board when showGuildBoardFirst is true, otherwise on the player
+    // board.
+    public void Setup(bool showGuildBoardFirst)
+    {
+        // Stored on every call, so a popup that is set up again does not keep an earlier choice.
+        startOnGuildBoard = showGuildBoardFirst;
+
+        // The loading text is shown at once when the popup starts on the player board and that
+        // board still has to be fetched. The guild board handles its own loading text when OnOpen
+        // loads it.
+        if (!startOnGuildBoard && ServiceLocator.PvpManager.NeedToLoadLeaderboard)
         {
             LoadingLabel.gameObject.SetActive(true);
             LoadingLabel.text = JB.Loc("pvp_leaderboard_loading");
@@ -45,7 +61,16 @@
         // Captured before the first load so that every render puts the scroll root back at this
         // position.
         initialRootPos = ScrollRoot.transform.localPosition;
-        LoadLeaderboard();
+
+        // Only the chosen board is loaded.
+        if (startOnGuildBoard)
+        {
+            LoadGuildLeaderboard();
+        }
+        else
+        {
+            LoadLeaderboard();
+        }
     }
 
     public void LoadLeaderboard()
